The balance asset accepts any number a designer types. Value and count arrays of different lengths, a price multiplier that ends higher than it starts, or an enemy count range whose low end climbs past its high end all save silently, and only show up as odd behaviour or an error in play. When a balance asset is edited or loaded in the Unity editor, the console should show a warning that names the asset and lists every value that cannot work, alone or with the others. Nothing may be corrected automatically, and the numbers the game reads must stay exactly as entered.

This class is where balance is tuned, and it has no opinion about what is typed into it. Choose assigns whatever asset it receives to current, and the properties hand back the serialized fields as they are. A mistake made in the Inspector therefore travels untouched into LevelStats, SessionStats and EnemyManager, and surfaces far from the field that caused it.

Most of the mistakes worth catching are relations between fields, not single bad numbers. The Shuffle section shows it best: enemySizeValues holds 1, 2, 3, 4 and enemySizeCounts holds 2, 4, 4, 2, and nothing but position ties them together. EnemyManager loops up to enemySizeValues.Length and, separately, up to enemyValueMultipliers.Length, and it probably reads the matching count at the same index.

Suppose a designer adds a fifth size, so enemySizeValues is 1, 2, 3, 4, 5, and leaves the counts at 2, 4, 4, 2. Under the present lines the asset saves without a word, and the loop probably runs off the end of the counts when a level starts. Under the new lines CheckCounts compares 5 with 4 and the console says that enemySizeValues has 5 entries but enemySizeCounts has 4, while the array is still on screen.

MinBulletCount is a quieter case. It is a constant of 3, WeaponProfile adds it to fireRateLevel, and LevelStats adds the serialized baseBulletsPerSecond to the same level. The two totals agree only while the field is also 3. Set the field to 5 and, at fire rate level 2, LevelStats gets 7 while WeaponProfile gives 5. I can't turn the constant into a reading of the asset without changing what WeaponProfile gets, so I document the dependency on the constant and check it.

The enemy count range needs real thought. LevelStats starts with two numbers, raises each at its own rate, and clamps each to its own limit. Comparing the starts and comparing the limits is not enough, because the low end can overtake the high end between them. If both of those pairs are in order and the rates are not negative, a range that crosses at all is still crossed at the moment the low end reaches its limit, so that single moment is the one to test.

Take an asset whose range starts at 1 to 2, is limited to 4 and 8, and rises by 0.2 and 0.08 per second. Both simple comparisons pass. The low end needs 3 / 0.2 = 15 seconds to reach 4, and by then the high end is only 2 + 0.08 × 15 = 3.2. Today that goes unnoticed; with CheckEnemyCounts the warning says that after 15 seconds the range is 4 to 3.2. With a low rise of 0.04 instead, the climb takes 75 seconds, the high end is at its limit of 8, and nothing is reported.

That comparison works on floats that have been divided and multiplied, so an asset that lands exactly on equality could be flagged by rounding alone. I allow a thousandth of an enemy of slack there. The climb is also skipped when the low end has no distance to cover or does not rise, which avoids a division by zero, and a negative rise gets its own message.

The hook is OnValidate, which Unity calls on a ScriptableObject in the editor when the script loads or a value changes in the Inspector. That is when the person who can fix the number is looking at it. Checking inside Choose would come later, would run in players' builds, and would only cover the asset being chosen. Choose keeps its one assignment.

I considered clamping, or Min and Range attributes on the fields. Clamping rewrites an asset behind the designer's back, and for a mismatch between two fields there is no way to know which one is wrong. It also gets in the way of normal editing: growing two paired arrays means passing through a state where the lengths differ. Attributes only see one field, so they can't express any of the relations above. Warning and leaving the values alone avoids both problems, and no shipped balance changes.

Each section gets its own check method beside its fields, and OnValidate gathers the findings into one list. One console entry per pass is easier to read than a dozen separate ones, and passing the asset as context lets a click select it. The cost is that a bad asset repeats its warning on every further Inspector change until it is fixed, which I accept.

The limits follow from how the numbers are used. LevelStats casts maxEnemyValueScale × firePower × bulletsPerSecond to int, so with a base power of 1 and 3 bullets per second a scale of 0.3 gives 0.9 and is stored as 0; CheckEnemies reports a first cap below 1. LevelStats also takes the larger of fireTimer and minFireTimer, so a floor at or above the unupgraded gap makes fire rate upgrades useless for shooting, and that is reported too. It tests the base rate before dividing by it.

Some rules rest on inference and should be confirmed by whoever tunes the game. I treat gemFlashTime as a part or point of gemSurvivalTime, so it must not exceed it. I expect enemySpeeds and enemyCanvasPositionY to run in step, probably one entry per enemy size. I hold timeFrozenSpeedMultipler between 0 and 1, since a higher value would speed things up. Because these are only warnings, a wrong guess costs a console message and not behaviour. I leave the sign of gemMoveSpeed alone, as I have no firm rule for it.

For compatibility, every property, the constant and Choose keep their names, types and results, and no serialized field is introduced or renamed, so existing assets load as before. The new methods are private. The one new import is System.Collections.Generic, for the list, and string.Join is given an array so that it also works on older scripting runtimes.

Edit-mode tests should pin a few things. An asset made with default values must log nothing, or the warning becomes noise. The fifth size without a count, the range that crosses at 15 seconds, and a base rate different from MinBulletCount should each produce a warning containing the field names or figures above. An asset with two faults should produce one entry listing both, and every field should read the same after validation as before it.

@@ -4,7 +4,10 @@
  * current, which PriceUtil and Theme read directly. LevelStats and SessionStats are instead handed
  * a Gameplay when a level or game resets. The serialized fields let the asset override the
  * defaults shown, and every value is exposed read-only except timeFrozenSpeedMultipler.
+ * In the editor OnValidate warns about values that cannot work, alone or together. It never
+ * changes them. Each section ends with the check for its own fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CandyWar {
@@ -20,6 +23,41 @@
 			current = gameplay;
 		}
 
+		//=== Validation
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset loads or changes in the Inspector. All
+		/// problems go into one warning, and the values are left as entered.
+		/// </summary>
+		void OnValidate () {
+			List<string> problems = new List<string> ();
+			CheckPlayer (problems);
+			CheckGems (problems);
+			CheckPowerUpsAndPets (problems);
+			CheckEnemyCounts (problems);
+			CheckEnemies (problems);
+			CheckPrice (problems);
+			CheckShuffle (problems);
+
+			if (problems.Count > 0) {
+				Debug.LogWarning ("Balance problems in " + name + ":\n" + string.Join ("\n", problems.ToArray ()), this);
+			}
+		}
+
+		static void Check (List<string> problems, bool holds, string problem) {
+			if (!holds) {
+				problems.Add (problem);
+			}
+		}
+
+		static void CheckPositive (List<string> problems, string valueName, double value) {
+			Check (problems, value > 0, valueName + " must be above zero");
+		}
+
+		static void CheckNotNegative (List<string> problems, string valueName, double value) {
+			Check (problems, value >= 0, valueName + " must not be negative");
+		}
+
 		//=== Player
 
 		[Header ("Player")]
@@ -31,6 +69,10 @@
 		public int baseBulletsPerSecond {
 			get { return _baseBulletsPerSecond; }
 		}
+		/// <summary>
+		/// WeaponProfile adds fireRateLevel to this, while LevelStats adds it to
+		/// baseBulletsPerSecond, so the two must be equal for both to count the same bullets.
+		/// </summary>
 		public const int MinBulletCount = 3;
 
 		[SerializeField] int _maxFireRateLevel = 197;
@@ -63,6 +105,21 @@
 		[SerializeField] float _bulletSpeed = 10f;
 		public float bulletSpeed {
 			get { return _bulletSpeed; }
+		}
+
+		void CheckPlayer (List<string> problems) {
+			CheckPositive (problems, "baseBulletsPerSecond", _baseBulletsPerSecond);
+			CheckNotNegative (problems, "maxFireRateLevel", _maxFireRateLevel);
+			CheckNotNegative (problems, "minFireTimer", _minFireTimer);
+			CheckPositive (problems, "baseFirePower", _baseFirePower);
+			CheckNotNegative (problems, "additionalFirePowerPerLevel", _additionalFirePowerPerLevel);
+			CheckPositive (problems, "bulletSpeed", _bulletSpeed);
+
+			Check (problems, _baseBulletsPerSecond == MinBulletCount,
+				"baseBulletsPerSecond is " + _baseBulletsPerSecond + " but MinBulletCount is " + MinBulletCount
+				+ ", so LevelStats and WeaponProfile count bullets differently");
+			Check (problems, _baseBulletsPerSecond <= 0 || 1f / _baseBulletsPerSecond > _minFireTimer,
+				"minFireTimer is not below the gap between shots at fire rate level 0, so upgrades cannot shorten it");
 		}
 
 		//=== Gem
@@ -123,6 +180,20 @@
 			get { return _baseGemsPerHour; }
 		}
 
+		void CheckGems (List<string> problems) {
+			CheckNotNegative (problems, "baseGemSpeed", _baseGemSpeed);
+			CheckNotNegative (problems, "additionalGemSpeedPerLevel", _additionalGemSpeedPerLevel);
+			CheckPositive (problems, "defaultGemMultiplier", _defaultGemMultiplier);
+			CheckNotNegative (problems, "defaultGemMultiplierTimer", _defaultGemMultiplierTimer);
+			CheckPositive (problems, "gemSurvivalTime", _gemSurvivalTime);
+			CheckNotNegative (problems, "gemFlashTime", _gemFlashTime);
+			CheckNotNegative (problems, "maxOfflinePayoutMinutes", _maxOfflinePayoutMinutes);
+			CheckNotNegative (problems, "baseGemsPerHour", _baseGemsPerHour);
+
+			Check (problems, _gemFlashTime <= _gemSurvivalTime,
+				"gemFlashTime is above gemSurvivalTime");
+		}
+
 		//=== Power Up
 		[Header ("PowerUp")]
 	    [SerializeField] float _timeFrozenSpeedMultipler = 0.5f;
@@ -139,6 +210,12 @@
 		[SerializeField] float _petMaxLevelFirePowerMultiplier = 2.0f;
 	    public float petMaxLevelFirePowerMultiplier { 
 			get { return _petMaxLevelFirePowerMultiplier; } 
+		}
+
+		void CheckPowerUpsAndPets (List<string> problems) {
+			Check (problems, _timeFrozenSpeedMultipler >= 0f && _timeFrozenSpeedMultipler <= 1f,
+				"timeFrozenSpeedMultipler must be between 0 and 1 to slow things down");
+			CheckPositive (problems, "petMaxLevelFirePowerMultiplier", _petMaxLevelFirePowerMultiplier);
 		}
 
 		//=== Enemy
@@ -206,6 +283,36 @@
 			get { return _maxValueOfMaxNumber; }
 		}
 
+		/// <summary>
+		/// The two ends of the range rise at their own rates, so they can cross even when both the
+		/// starts and the limits are in order. If they do, they are still crossed when the low end
+		/// reaches its limit, so that moment is the one checked.
+		/// </summary>
+		void CheckEnemyCounts (List<string> problems) {
+			CheckNotNegative (problems, "minNumberOfEnemiesOnStart", _minNumberOfEnemiesOnStart);
+			CheckNotNegative (problems, "minNumberRise", _minNumberRise);
+			CheckNotNegative (problems, "maxNumberRise", _maxNumberRise);
+
+			Check (problems, _minNumberOfEnemiesOnStart <= _maxNumberOfEnemiesOnStart,
+				"minNumberOfEnemiesOnStart is above maxNumberOfEnemiesOnStart");
+			Check (problems, _maxValueOfMinNumber <= _maxValueOfMaxNumber,
+				"maxValueOfMinNumber is above maxValueOfMaxNumber");
+			Check (problems, _minNumberOfEnemiesOnStart <= _maxValueOfMinNumber,
+				"minNumberOfEnemiesOnStart is above its limit, maxValueOfMinNumber");
+			Check (problems, _maxNumberOfEnemiesOnStart <= _maxValueOfMaxNumber,
+				"maxNumberOfEnemiesOnStart is above its limit, maxValueOfMaxNumber");
+
+			float climb = _maxValueOfMinNumber - _minNumberOfEnemiesOnStart;
+			if (climb > 0f && _minNumberRise > 0f) {
+				float seconds = climb / _minNumberRise;
+				float maxNumber = Mathf.Min (_maxNumberOfEnemiesOnStart + _maxNumberRise * seconds, _maxValueOfMaxNumber);
+				// The slack keeps float rounding from flagging ends that only just meet.
+				Check (problems, maxNumber > _maxValueOfMinNumber - 0.001f,
+					"after " + seconds.ToString ("0.##") + " seconds the enemy count range is "
+					+ _maxValueOfMinNumber + " to " + maxNumber.ToString ("0.##") + ", so its ends have crossed");
+			}
+		}
+
 		[SerializeField] float _enemyPauseTimeOnPlayerDied = 2f;
 		public float enemyPauseTimeOnPlayerDied {
 			get { return _enemyPauseTimeOnPlayerDied; }
@@ -230,6 +337,27 @@
 			get { return _enemyCanvasPositionY; }
 		}
 
+		void CheckEnemies (List<string> problems) {
+			CheckPositive (problems, "minSpawnEnemyTime", _minSpawnEnemyTime);
+			CheckPositive (problems, "maxEnemyValueScale", _maxEnemyValueScale);
+			CheckNotNegative (problems, "enemyPauseTimeOnPlayerDied", _enemyPauseTimeOnPlayerDied);
+			CheckPositive (problems, "topColorValue", _topColorValue);
+
+			Check (problems, _minSpawnEnemyTime <= _maxSpawnEnemyTime,
+				"minSpawnEnemyTime is above maxSpawnEnemyTime");
+
+			// Same formula and cast as LevelStats, for a weapon without upgrades.
+			int firstMaxEnemyValue = (int)(_maxEnemyValueScale * _baseFirePower * _baseBulletsPerSecond);
+			Check (problems, firstMaxEnemyValue >= 1,
+				"maxEnemyValueScale caps enemy value below 1 for a weapon without upgrades");
+
+			Check (problems, _enemySpeeds.Length == _enemyCanvasPositionY.Length,
+				"enemySpeeds has " + _enemySpeeds.Length + " entries but enemyCanvasPositionY has " + _enemyCanvasPositionY.Length);
+			for (int i = 0; i < _enemySpeeds.Length; ++i) {
+				CheckPositive (problems, "enemySpeeds[" + i + "]", _enemySpeeds [i]);
+			}
+		}
+
 		//=== Price
 		[Header("Price")]
 		[SerializeField] double _startPrice = 5;
@@ -257,8 +385,21 @@
 			get { return _priceMultiplierDecline; }
 		}
 
+		void CheckPrice (List<string> problems) {
+			CheckPositive (problems, "startPrice", _startPrice);
+			CheckNotNegative (problems, "priceMultiplierDecline", _priceMultiplierDecline);
+
+			Check (problems, _priceEndMultiplier <= _priceStartMultiplier,
+				"priceEndMultiplier is above priceStartMultiplier, so the multiplier cannot fall to it");
+			Check (problems, _priceEndMultiplier >= 1,
+				"priceEndMultiplier is below 1, so prices drop at high levels");
+			Check (problems, _priceMultiplierDecline != 0 || _priceStartMultiplier <= _priceEndMultiplier,
+				"priceMultiplierDecline is zero, so the multiplier never reaches priceEndMultiplier");
+		}
+
 		//=== Enemy Shuffle
 		[Header("Shuffle")]
+		// Values and counts are paired by index, so each pair of arrays needs the same length.
 		[SerializeField] int[] _enemySizeValues = new [] { 1, 2, 3, 4 };
 		[SerializeField] int[] _enemySizeCounts = new [] { 2, 4, 4, 2 };
 		[SerializeField] float[] _enemyValueMultipliers = new [] { 0.02f, 0.05f, 0.08f, 0.11f };
@@ -269,5 +410,29 @@
 		public float[] enemyValueMultipliers { get { return _enemyValueMultipliers; } }
 		public int[] enemyValueMultiplierCounts { get { return _enemyValueMultiplierCounts; } }
 
+		void CheckShuffle (List<string> problems) {
+			CheckCounts (problems, "enemySizeValues", _enemySizeValues.Length, "enemySizeCounts", _enemySizeCounts);
+			CheckCounts (problems, "enemyValueMultipliers", _enemyValueMultipliers.Length, "enemyValueMultiplierCounts", _enemyValueMultiplierCounts);
+
+			for (int i = 0; i < _enemySizeValues.Length; ++i) {
+				CheckPositive (problems, "enemySizeValues[" + i + "]", _enemySizeValues [i]);
+			}
+			for (int i = 0; i < _enemyValueMultipliers.Length; ++i) {
+				CheckPositive (problems, "enemyValueMultipliers[" + i + "]", _enemyValueMultipliers [i]);
+			}
+		}
+
+		static void CheckCounts (List<string> problems, string valuesName, int valuesLength, string countsName, int[] counts) {
+			Check (problems, valuesLength == counts.Length,
+				valuesName + " has " + valuesLength + " entries but " + countsName + " has " + counts.Length);
+
+			int total = 0;
+			for (int i = 0; i < counts.Length; ++i) {
+				CheckNotNegative (problems, countsName + "[" + i + "]", counts [i]);
+				total += counts [i];
+			}
+			Check (problems, total > 0, countsName + " must add up to more than zero");
+		}
+
 	}
 }
